The comparison that decides whether a reported event differs from the stored one is too strict about form. A remark with several lines counts as changed when one side holds Windows line breaks and the other plain ones. A missing list counts as different from a list without entries. A leftover value in an optional field counts even when both events mark that field as not specified. Such differences carry no content, so an unchanged event should be recognised as unchanged in all three cases. Real differences in text, list entries or specified values must still be found.

The comparison exists to answer one question: does a reported event say something different from the stored one? It walks both object graphs by reflection and returns true only when everything it compares matches. That makes its definition of "matches" the whole of its value. Wherever two sides carry the same content in a different form, it gives the wrong answer, and the event looks changed although nobody has changed it.

The code already knows this problem for text. The string condition trims both sides and treats null as empty, and the German note above it says this was added because an Enter character in a description made comparisons fail. The cure only reaches the ends of the text, though. Trim does nothing for a line break in the middle, and that is where a remark with more than one line has them.

Take a remark entered as "Zeile 1\r\nZeile 2" and the same remark read back as "Zeile 1\nZeile 2". An XML parser turns "\r\n" into "\n" when it reads, so this pair is to be expected if the stored event went through XML, which it probably did. Under the present condition the trimmed texts still differ by one "\r", so the equal branch is not taken, and the later comparison of the raw strings almost certainly reports a difference too. With every line break brought to "\n" before trimming, both sides become "Zeile 1\nZeile 2" and the pair is equal.

The second case is the list. When one side is null and the other is an array of length zero, the string condition does not apply, and the next thing the pair meets is the test that starts with obj1 == null || obj2 == null, which treats it as unequal. So a null string equals an empty string, but a null list does not equal an empty list. A form that creates an empty array for a part nobody filled in, compared with an event where that part is simply absent, therefore looks changed.

The third case sits in the property loop. Classes made for XmlSerializer commonly pair an optional value with a boolean property of the same name plus "Specified", and the serializer leaves the value out when that flag is false. The event classes are probably built this way, which still has to be checked against them. The loop compares the value regardless of its flag. If both sides say false, but one still holds 5 from an earlier input and the other holds 0, the loop returns false over a number that is never written.

I want to solve each case where it arises and leave the rest of the walk alone. For text, the condition keeps its shape and only the two operands go through a small helper that does what the inline expression did, plus the line break replacement. I do not turn the branch into a final verdict for strings. A pair that still differs goes on to the later checks as it does now, so no pair that is equal today can become unequal.

For lists, I put a separate check in front of the type test. It applies only when exactly one side is null, because the case of both being null has already returned true by then, and it returns true only if the other side is a sequence without any entry. An object that is no sequence, or a list with at least one entry, goes on into the existing test and stays unequal to null. I could instead loosen the type test itself, but its condition already mixes null handling with the array exception, and a third concern would make it hard to read.

For optional values, the check belongs in the loop, since only there are the property name and both owners at hand. The helper looks for a boolean property with the matching name and says yes only when both flags are false. If one flag is true and the other false, the values are still compared, and the flag is an ordinary property that the loop visits as well, so a value that was added or withdrawn remains a difference. If a class has no such companion property, the helper says no and nothing changes for it.

An alternative would be to serialise both events and compare the XML. That would settle the list and flag cases in one go, but it would drag in the base type properties that the loop deliberately leaves out, and it would need its own handling of the remark. Staying inside the recursive walk keeps that selection intact.

The risk in any loosening is that a real change goes unnoticed. All three rules are narrow for that reason. Line breaks are unified but not dropped, so "a\nb" and "a b" stay different, and so do one line break and two. A list holding a single null entry is not empty and still differs from a missing list. A specified 0 against an unspecified 0 still differs through the flag.

The summary of the method should state the new rules, because "every compared value matches" alone would leave a reader guessing why null and an empty array are equal. The comment on the string pair needs the same care, since it speaks only of trimming. The signatures stay as they are, so whatever calls the comparison needs no adjustment.

A test should pin down both directions for each rule: the two-line remark with different line breaks is equal while a changed word in it is not; null against an empty array is equal in either argument order while null against a one-element array is not; leftovers of 5 and 0 are equal with both flags false and unequal with both flags true. The argument order deserves its own case, because the list check works on obj1 ?? obj2 and should not care which side is missing.

@@ -299,8 +299,24 @@
 		private static readonly Type[] EreignisBaseTypes = new Type[] { typeof(EreignisTyp), typeof(EreignisOhneReaktionTyp), typeof(EreignisMitReaktionTyp), typeof(EreignismitBezugTyp) };
 
 		/// <summary>
+		/// True when both objects (of the same type) mark the optional value of the property as not
+		/// set through its "...Specified" flag. XmlSerializer does not write such a value, so
+		/// whatever is left in it is no content of the event.
+		/// </summary>
+		private static Boolean IsUnsetInBoth(PropertyInfo property, Object obj1, Object obj2)
+		{
+			var specified = obj1.GetType().GetProperty(property.Name + "Specified", typeof(Boolean));
+
+			return specified != null &&
+				   !(Boolean)specified.GetValue(obj1, null) &&
+				   !(Boolean)specified.GetValue(obj2, null);
+		}
+
+		/// <summary>
 		/// Recursive structural comparison used to decide whether a reported event differs from a
-		/// stored one; the result is true only when every compared value matches.
+		/// stored one; the result is true only when every compared value matches. Differences in
+		/// form alone do not count: the kind of line break in a text, a missing list against an
+		/// empty one, and leftovers in optional values that both sides mark as not specified.
 		/// </summary>
 		private Boolean DeepCompareEreignisTypIntern(Object obj1, Object obj2)
 		{
@@ -309,10 +325,11 @@
 			// Entwicklers entfernt werden kann (nach Replace überbleibendes Leerzeichen hinterm Punkt lässt sich meist nicht per Copy & Paste sichtbar machen)
 			if (obj1 != null || obj2 != null)
 			{
-				// A string pair counts as equal when both sides match after trimming, so trailing
-				// spaces or line breaks in a text field do not register as a change; a null string
-				// is treated as empty here.
-				if ((obj1 ?? obj2) is String && ((obj1 ?? string.Empty).ToString() ?? string.Empty).Trim() == ((obj2 ?? string.Empty).ToString() ?? string.Empty).Trim())
+				// A string pair counts as equal when both sides match after trimming and with the
+				// same kind of line break, so neither trailing spaces or line breaks nor "\r\n"
+				// against "\n" within a text field register as a change; a null string is treated
+				// as empty here.
+				if ((obj1 ?? obj2) is String && ComparableText(obj1) == ComparableText(obj2))
 				{
 					return true;
 				}
@@ -320,6 +337,13 @@
 			else
 			{
 				// Both values null counts as equal.
+				return true;
+			}
+
+			// A missing list and a list without entries have the same content, just as a null
+			// string and an empty one do.
+			if ((obj1 == null || obj2 == null) && IsEmptySequence(obj1 ?? obj2))
+			{
 				return true;
 			}
 
@@ -366,7 +390,10 @@
 				// has changed.
 				if (!EreignisBaseTypes.Contains(property.DeclaringType) || property.Name == "bemerkung")
 				{
-					if (!DeepCompareEreignisTypIntern(property.GetValue(obj1, null), property.GetValue(obj2, null)))
+					// A value that neither side specifies is not compared; if only one side
+					// specifies it, the flag itself differs.
+					if (!IsUnsetInBoth(property, obj1, obj2) &&
+						!DeepCompareEreignisTypIntern(property.GetValue(obj1, null), property.GetValue(obj2, null)))
 					{
 						return false;
 					}
@@ -374,6 +401,29 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Text in the form in which it is compared: null counts as empty, every line break becomes
+		/// "\n", and white space at both ends is dropped. XML readers return "\n" where "\r\n" was
+		/// entered, so the same remark can come with either of them.
+		/// </summary>
+		private static String ComparableText(Object value)
+		{
+			var text = (value ?? string.Empty).ToString() ?? string.Empty;
+
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+		}
+
+		/// <summary>
+		/// True for an array or other sequence without any entry; false for null and for objects
+		/// that are no sequence.
+		/// </summary>
+		private static Boolean IsEmptySequence(Object value)
+		{
+			var sequence = value as System.Collections.IEnumerable;
+
+			return sequence != null && !sequence.GetEnumerator().MoveNext();
 		}
 
 		/// <summary>
